When commands are piped into the tool, for example from a script file, and the console turns out to be busy, the "seize it? [y/N]" prompt reads its answer from that same standard input. The script's first command is silently used up as the answer and never runs, and it usually counts as no, so connecting fails. Scripted runs need a way to answer the seize question on the command line instead: `--seize` to take over a busy console or `--no-seize` to refuse. Both are optional after the four existing arguments, and interactive use stays as it is.

Today `Main` accepts exactly four arguments: the URI, the session key, the generation and the `WIDTHxHEIGHT` size. `ConnectAsync` receives `AskToSeize` as the callback it probably invokes when the console is in use. `AskToSeize` writes "console in use: seize it? [y/N] " to standard error and then calls `Console.In.ReadLine()`. Only a trimmed "y" or "Y" counts as yes. Once the session is up, the command loop reads further lines from the same `Console.In`.

That shared reader is the weakness. The loop's own comment says that null marks the end of standard input, "for example when a piped file runs out", so piping a script is an intended use. In that case the seize prompt takes the script's first line as its answer. Take a script whose first line is "type hello". If the console is busy, `ReadLine` returns "type hello", which is not "y", so `AskToSeize` answers false. The seize is declined, `ConnectAsync` probably returns false, and `Main` returns 1. The command is consumed either way. Nobody in an unattended run can answer the prompt, and there is no way to give the answer up front.

I want an optional fifth argument, either `--seize` or `--no-seize`, that settles the question before connecting. When it is present, nothing is read for the prompt. When it is absent, the prompt behaves exactly as it does now. I considered a default of "no" whenever `Console.IsInputRedirected` is true. That would quietly change what existing users of redirected input get, and it still leaves no way to seize from a script. An explicit option is clearer and changes nothing for anyone who does not pass it.

I also considered a flag that could appear anywhere among the arguments. The parsing is positional right now: `args[3]` is split on 'x' and the others are read by index. Moving the option around would mean rewriting all of that. Allowing it only as the fifth argument keeps the four positions intact. The usage text becomes "usage: ZalnoRel.ILo <uri> <session-key> <4|5|6> <width>x<height> [--seize|--no-seize]".

Parsing changes in two places. The `size` split currently runs only when `args.Length == 4`, and the condition rejects anything with `args.Length != 4`. Both become a test for four or five arguments: `args.Length is 4 or 5` for the split and `args.Length is not (4 or 5)` for the rejection. The comment above the split describes that guard, so it has to follow. A new clause at the end of the condition rejects a fifth argument that is neither option. I keep the answer in a `bool? seizeAnswer` declared before the `if` and initialised to null. It is filled through `out` only when there are five arguments. That way four arguments leave it null, and definite assignment is never in doubt. `width` and `height` keep their `out var` declarations unchanged.

The option is parsed by a small `TrySeizeOption` helper that sits next to `TryGeneration` and follows its shape. A switch on the text maps "--seize" to true and "--no-seize" to false, and anything else yields null. The helper returns whether a value was found. The spelling is exact and case-sensitive, like the generation digits. So "--Seize" or "--seize=yes" fails and prints the usage text with exit code 2, the same path as any other bad argument.

I don't know the exact delegate type `ConnectAsync` declares for its callback. It is probably a `Func` or a custom delegate taking a `CancellationToken` and returning `Task<bool>`. So I avoid naming it. `ConnectAsync` will get a lambda, `cancellationToken => AskToSeize(seizeAnswer, cancellationToken)`, which converts to any delegate of that shape, just as the method group does today. `AskToSeize` is private, so adding the `bool?` parameter to it breaks no caller elsewhere. The lambda captures `seizeAnswer`, which is never written after parsing.

Inside `AskToSeize`, a given answer short-circuits the read. The method writes "console in use: seizing it" or "console in use: not seizing it" to standard error and returns that answer. The log line keeps scripted runs honest about what happened, because otherwise the seize would leave no trace in the output. Without an answer, the existing prompt and the read run unchanged. The one difference is a hint, printed before the prompt, when `Console.IsInputRedirected` is true. The hint says the answer will be taken from the next input line and names the two options. It goes to standard error like every other message, so the piped data and the exit codes are unaffected. The doc comment on `AskToSeize` and the header comment of the file both describe the old behaviour, so both need to mention the options.

Examples with the new lines. Arguments of a URI, a key, "5", "1024x768" and "--seize" currently have length 5. That makes `size` empty, the usage text is printed and the exit code is 2. With the change they parse, `seizeAnswer` is true, and a busy console is seized without reading anything. The script's "type hello" then reaches `Run` as the first command. With "--no-seize", a busy console is declined without reading. Connecting then probably fails as it does today for an interactive "no", returning 1, but the script input is left untouched. Four arguments behave exactly as before, apart from the hint when input is redirected.

Some cases stay unchanged. "1920x1080x2" still splits into three parts and gives the usage text. "7" still fails `TryGeneration`. Six or more arguments still fail the length test. A fifth argument of "seize" without dashes fails the new clause. The seize callback ignores the cancellation token as before.

The `await using` session is constructed after parsing, so a bad option never creates a session. That matches how every other argument error returns 2 before any connection is attempted. The URI factory lambda and the error writer are untouched.

A test of the argument handling should check several things. Four arguments are still accepted, and five with either option are accepted. A fifth argument of anything else gives exit code 2 and the usage text. With input redirected and a busy console, `--seize` and `--no-seize` must not consume a line: the first piped command should still reach the command loop. Without an option, the old prompt should still read one line and treat only "y" or "Y" as yes. `TrySeizeOption` itself should be pinned for both spellings, for a case variant and for the empty string.

The command loop, `Run` and the commands line need no change. The option affects only the one decision made while connecting, and after that the loop reads standard input exactly as before.

@@ -1,10 +1,12 @@
 /*
- * Parses four arguments (URI, session key, generation, WIDTHxHEIGHT) and builds a session whose
- * channels get their transports from a factory that makes a new WebSocket transport to the URI on
- * each call. It connects the session with a one-second probe timeout and a console prompt for
- * seizing a busy console. It then reads command lines from standard input until "quit", end of
- * input or the session ending, and hands each line to Run. The exit code is 2 for bad arguments, 1
- * when connecting fails, and 0 otherwise.
+ * Parses four arguments (URI, session key, generation, WIDTHxHEIGHT), optionally followed by
+ * --seize or --no-seize, and builds a session whose channels get their transports from a factory
+ * that makes a new WebSocket transport to the URI on each call. It connects the session with a
+ * one-second probe timeout and a console prompt for seizing a busy console; either option answers
+ * that prompt in advance, so no input line is read for it and a piped script keeps its first
+ * command. It then reads command lines from standard input until "quit", end of input or the
+ * session ending, and hands each line to Run. The exit code is 2 for bad arguments, 1 when
+ * connecting fails, and 0 otherwise.
  */
 using System;
 using System.Globalization;
@@ -17,21 +19,25 @@
 
 internal static class Program
 {
-    private const string Usage = "usage: ZalnoRel.ILo <uri> <session-key> <4|5|6> <width>x<height>";
+    private const string Usage = "usage: ZalnoRel.ILo <uri> <session-key> <4|5|6> <width>x<height> [--seize|--no-seize]";
     private const string CommandsLine = "commands: type TEXT | down U... | up U... (hex HID usages) | mouse X Y [BUTTONS [WHEEL]] | release | quit";
 
     private static async Task<int> Main(string[] args)
     {
-        // The split runs only when there are exactly four arguments; otherwise the empty array
+        // The split runs only when there are four or five arguments; otherwise the empty array
         // makes size.Length != 2 fail. "1920x1080" gives two parts, but "1920x1080x2" gives three
         // and leads to the usage text.
-        var size = args.Length == 4 ? args[3].Split('x') : Array.Empty<string>();
-        if (args.Length != 4
+        var size = args.Length is 4 or 5 ? args[3].Split('x') : Array.Empty<string>();
+        // Null means no answer was given, so a busy console is asked about on the prompt; a fifth
+        // argument other than --seize or --no-seize fails the check below.
+        bool? seizeAnswer = null;
+        if (args.Length is not (4 or 5)
             || !Uri.TryCreate(args[0], UriKind.Absolute, out var uri)
             || !TryGeneration(args[2], out var generation)
             || size.Length != 2
             || !int.TryParse(size[0], out var width)
-            || !int.TryParse(size[1], out var height))
+            || !int.TryParse(size[1], out var height)
+            || (args.Length == 5 && !TrySeizeOption(args[4], out seizeAnswer)))
         {
             Console.Error.WriteLine(Usage);
             return 2;
@@ -44,7 +50,11 @@
         {
             // A false result is a refused handshake, which the session has already logged;
             // transport errors arrive as exceptions and are reported by the catch.
-            if (!await session.ConnectAsync(generation, TimeSpan.FromSeconds(1), AskToSeize, CancellationToken.None).ConfigureAwait(false))
+            if (!await session.ConnectAsync(
+                    generation,
+                    TimeSpan.FromSeconds(1),
+                    cancellationToken => AskToSeize(seizeAnswer, cancellationToken),
+                    CancellationToken.None).ConfigureAwait(false))
             {
                 return 1;
             }
@@ -98,12 +108,39 @@
         return text is "4" or "5" or "6";
     }
 
+    private static bool TrySeizeOption(string text, out bool? answer)
+    {
+        // Only the exact spellings count, like the generation digits, so "--Seize" or
+        // "--seize=yes" fail the argument check. The answer is null only when false is returned.
+        answer = text switch
+        {
+            "--seize" => true,
+            "--no-seize" => false,
+            _ => null
+        };
+        return answer.HasValue;
+    }
+
     /// <summary>
-    /// Reads the answer on the calling thread and ignores the token. Only "y" or "Y" after trimming
-    /// counts as yes; an empty line or end of input counts as no, matching the [y/N] default.
+    /// Returns an answer given with --seize or --no-seize after logging it, without reading any
+    /// input. Otherwise it reads the answer on the calling thread, first warning when standard
+    /// input is redirected, since the answer is then taken from the next piped line. The token is
+    /// ignored. Only "y" or "Y" after trimming counts as yes; an empty line or end of input counts
+    /// as no, matching the [y/N] default.
     /// </summary>
-    private static Task<bool> AskToSeize(CancellationToken cancellationToken)
-    {
+    private static Task<bool> AskToSeize(bool? answer, CancellationToken cancellationToken)
+    {
+        if (answer.HasValue)
+        {
+            Console.Error.WriteLine(answer.Value ? "console in use: seizing it" : "console in use: not seizing it");
+            return Task.FromResult(answer.Value);
+        }
+
+        if (Console.IsInputRedirected)
+        {
+            Console.Error.WriteLine("standard input is redirected, so its next line answers the prompt; pass --seize or --no-seize to avoid this");
+        }
+
         Console.Error.Write("console in use: seize it? [y/N] ");
         return Task.FromResult(string.Equals(Console.In.ReadLine()?.Trim(), "y", StringComparison.OrdinalIgnoreCase));
     }
